Opening an iwd file can leave the user stuck behind the wait dialog, or be reported as opened when it was not. If the conversion work on the document model never starts, the wait dialog is never closed. If it ends without producing a result, the conversion is started again without limit. If the silent-sync import leaves no result, the conversion still counts as successful. In all three cases the wait should end and the conversion should be reported as failed. The single retry after an invalid printer must keep working as it does now.

The worker hands its real work to the model through CDtModelTaskFactory.RunNew, and three places quietly assume that the action always runs and always leaves a value behind. When that assumption fails, the user gets a wait dialog that never closes, or a success that did not happen. I treat these as one problem: model work that yields no outcome has to end as a failed conversion.

The worst case is the args variable. It starts as null and is assigned only by the first statement inside the conversion action. Everything that ends the wait depends on it: the error message is shown on args.OpeningDialog, and the finally block writes args.Result and sets DialogResult only when args is not null. So the one object needed to report a failure is unavailable exactly when the failure comes early.

Take a concrete input: evaluating m_DocumentModel.TaskScheduler throws, for instance because the captured model is null. That expression is evaluated before RunNew is called, so the action has not run and args is still null. The handler then evaluates args.OpeningDialog and raises a NullReferenceException of its own. The finally block still runs, but its null check skips the whole body, so DialogResult is never set. The modal dialog stays up, and the thread blocked in it never gets to read a result.

The cure is to read io_eventArgs.Argument at the very top of convertIwdWorker, before the try. The argument is available from the moment the worker is entered and has nothing to do with the model, so there is no reason to fetch it from inside the model task. With the same input, args is set, showExceptionErrorMessage gets a real owner window, args.Result becomes Fail provided the catch block marks the failure, as it probably does, and the dialog closes. I use a direct cast rather than `as`, because a wrong type there would be a programming error and not something to carry along as null.

I could instead keep the late assignment and fall back on m_Dialog in the catch and finally blocks. That would close the window, but args.Result would stay unwritten, and there would be two routes to the same dialog. Taking the argument early leaves one route. It also makes the null check in the finally block meaningless, so I drop it; keeping it would suggest that a path without a dialog to close is still expected.

The second case is the loop. Its condition is convertResult == null, and the only thing meant to cause another pass is CDtInvalidPrinterException, limited by isTryOver. But the condition also holds when RunNew returns normally and convertResult is still null, either because the model returned null or because the action was dropped. Nothing counts those passes, so the same file is converted again and again while the dialog stays open. Whether the model really returns null in practice still has to be checked, but the loop should not depend on that.

After RunNew returns I therefore check convertResult and throw an InvalidOperationException if it is null. The inner catch takes only CDtInvalidPrinterException, so the new exception passes it and reaches the outer handler, which shows the error and lets the finally block close the dialog. For a null result, the present code makes a second attempt, then a third, with no end; the new code makes one attempt and fails. A first attempt that throws the printer exception never reaches the check, so the printer retry is untouched.

I also consider simply leaving the loop on null and letting finallyConvertIwd deal with it. That method would probably trip over the missing object and end in the same handler, but by accident and with a NullReferenceException that says nothing useful. An explicit exception names the condition at the point where it is known. Showing a message directly at that point would duplicate what the handler already does.

The third case is the ForceSilentSync branch. There the import assigns result inside an action, and the outcome is examined only if result is not null. A null result skips the check and fail keeps its value of false. So an import that left nothing behind counts as success, and the finally block then sets IsOpenOrCreate to true. A value of DtImportResultInfo.NONE gives false and any other value gives true, both of which are right; only null is misjudged.

The new condition sets fail when result is null or its ImportResultInfo is not NONE. For null that gives true where it gives false today, while NONE and the other values give what they give now. One consequence deserves attention: this branch sets IsFirePropertyChangePages to false, and only the success path turns it back on, so after a null result it now stays off. That is already what happens when the import reports an error, and I prefer the two failures to behave alike. I add no message here, since the existing import failure shows none at this point either.

For callers, the launch code builds the executor with the startup file path and takes the value that ConvertIwd returns. The signature and the possible values do not change. What it can notice is that it now gets a failure where it would have waited forever, or where it would have been told that an empty import succeeded.

Tests should pin down the three missing outcomes. With a scheduler access that throws, the dialog closes and the result is a failure. With a model that returns null, the conversion is attempted exactly once and fails. With a forced silent sync whose import returns null, the conversion fails, while NONE still succeeds. A fourth case should throw the printer exception once and then return a good result, to show that the retry still leads to success. These need stand-ins for the model and the dialog's dispatcher, so part of this may have to be checked by hand.

@@ -392,18 +392,19 @@
         /// <param name="io_eventArgs">デリゲートのパラメータ。</param>
         private void convertIwdWorker(object i_sender, DoWorkEventArgs io_eventArgs)
         {
-            // Runs on the BackgroundWorker thread. args is filled in inside the model task, so it
-            // stays null if the conversion action never runs.
-            CDtConvertIwdArgs args = null;
+            // Runs on the BackgroundWorker thread. args is taken from the worker argument before
+            // any model work starts, so the outcome can be stored and the wait dialog closed even
+            // if the conversion action never runs.
+            CDtConvertIwdArgs args = (CDtConvertIwdArgs)io_eventArgs.Argument;
             bool fail = false;
             CDtIwdConvertResult convertResult = null;
 
             try
             {
                 bool isTryOver = false;
-                // Repeats while no result has been produced. An invalid printer exception on the
-                // first attempt refreshes the printers and tries again; isTryOver allows only one
-                // such retry.
+                // Only an invalid printer exception leads to a second pass: the first one
+                // refreshes the printers and tries again, and isTryOver allows only one such
+                // retry. An attempt that ends without a result is a failure and is not repeated.
                 while (convertResult == null)
                 {
                     try
@@ -411,7 +412,6 @@
                         // iwd変換を実行
                         Action action = new Action(() =>
                         {
-                            args = io_eventArgs.Argument as CDtConvertIwdArgs;
                             convertResult =
                                 m_DocumentModel.ConvertIwd(m_OpenFilePath, openIwdEventHandler);
                         });
@@ -419,6 +419,14 @@
                         // openIwdEventHandler passed as the callback for questions raised during
                         // conversion.
                         CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, action);
+
+                        // 変換結果が得られなかった場合は、再試行せずに処理失敗とする
+                        if (convertResult == null)
+                        {
+                            // Handled by the outer catch, which reports the failure to the user.
+                            throw new InvalidOperationException(
+                                "The iwd conversion finished without a result.");
+                        }
                     }
                     catch (CDtInvalidPrinterException)
                     {
@@ -456,38 +464,35 @@
                     convertResult.Result = DtOpenIwdResult.EDOC_ERRROR;
                 }
                 // The error message is shown through the wait dialog, whose dispatcher marshals it
-                // onto the UI thread.
+                // onto the UI thread. This also covers a conversion that never started.
                 showExceptionErrorMessage(args.OpeningDialog, ex);
             }
             finally
             {
                 // args.Result must be written before DialogResult closes the wait dialog, because
                 // ConvertIwd reads it as soon as ShowDialog returns.
-                if (args != null)
-                {
+                if (!fail)
+                {
+                    args.Result = DtBackgroundWorkerResult.Success;
+                }
+                else
+                {
+                    args.Result = DtBackgroundWorkerResult.Fail;
+                }
+
+                args.OpeningDialog.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Setting DialogResult on the UI thread closes the modal wait dialog and
+                    // releases ConvertIwd.
+                    args.OpeningDialog.DialogResult = true;
                     if (!fail)
                     {
-                        args.Result = DtBackgroundWorkerResult.Success;
-                    }
-                    else
-                    {
-                        args.Result = DtBackgroundWorkerResult.Fail;
-                    }
-
-                    args.OpeningDialog.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Setting DialogResult on the UI thread closes the modal wait dialog and
-                        // releases ConvertIwd.
-                        args.OpeningDialog.DialogResult = true;
-                        if (!fail)
-                        {
-                            // On success, the document is flagged as open and page property change
-                            // notification is requested. These flags are written on the UI thread.
-                            m_CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate = true;
-                            m_CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
-                        }
-                    }));
-                }
+                        // On success, the document is flagged as open and page property change
+                        // notification is requested. These flags are written on the UI thread.
+                        m_CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate = true;
+                        m_CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                    }
+                }));
             }
         }
 
@@ -542,8 +547,8 @@
                     m_CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
                 }));
 
-                // result stays null if the import never assigns it; in that case fail remains
-                // false.
+                // result stays null if the import never assigns it; that counts as a failure
+                // below.
                 CDtImportBySilentSyncResult result = null;
                 Action action = new Action(() =>
                 {
@@ -562,15 +567,11 @@
 
                 // 文書取込の結果:以外 → 文書の変換時:処理失敗
                 CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, action);
-                // Example: an ImportResultInfo of NONE keeps fail false, while any other value
-                // makes this conversion count as failed.
-                if (result != null)
-                {
-                    DtImportResultInfo info = result.ImportResultInfo;
-                    if (info != DtImportResultInfo.NONE)
-                    {
-                        fail = true;
-                    }
+                // Only an ImportResultInfo of NONE keeps fail false. Any other value, or an import
+                // that left no result, makes this conversion count as failed.
+                if (result == null || result.ImportResultInfo != DtImportResultInfo.NONE)
+                {
+                    fail = true;
                 }
             }
             else if (i_convertResult.Result != DtOpenIwdResult.NeedMigrateDocData)
